The experience curve is tuned in the Unity inspector, but nothing there explains the three fields. The rules live only in code comments: levels are stored one lower than shown, base experience must be above 0, and the cap counts shown levels. The inspector also accepts values that quietly break levelling. A base of 0, a growth of 0 or a cap of 0 leaves every player at the first level with no warning. Designers should see what each field means when they hover over it, and the inspector should refuse values the curve cannot work with.

This class is a serializable block of settings that lives inside the game setup and is edited in the inspector. Its three serialized fields are `_baseExperience`, `_growth` and `_levelCap`. Two of them carry XML summaries, which only programmers reading the source ever see. `_levelCap` has no comment at all. The inspector shows three bare numbers labelled "Base Experience", "Growth" and "Level Cap". It does not say that the level numbers are 0-based internally and one higher on screen, or what the exponent does.

The comment on `_baseExperience` says "Must be above 0", but nothing enforces it. `GetLevelByExperience` only runs its loop when `_baseExperience > 0 && _growth > 0`. That guard is necessary: with a base of 0, `ExperienceAt` returns 0 for every level and `while (ExperienceAt(level + 1) <= experience)` would never end. The guard prevents the hang, but the result is that every amount of experience maps to level 0.

Take the defaults of 100 and 1.5. Stored level 1 starts at 100, stored level 2 at round(100 × 2^1.5) = 283, and stored level 3 at round(100 × 3^1.5) = 520. So 300 experience gives level 2, shown as 3. If a designer types 0 into Growth, the guard skips the loop and 300 experience gives level 0. Meanwhile `GetExperienceByLevel` still returns round(100 × L^0) = 100 for every level above 0, so the two methods disagree with each other. A cap of 0 fails in a similar quiet way. The capped branch in `GetLevelByExperience` clamps to `Mathf.Max(_levelCap - 1, 0)`, which is 0. The setup code checks `level >= LevelCap` before looking up upgrade costs, so with a cap of 0 it rejects every level.

The fix belongs in the inspector, because that is where these values come from. I want each field to carry a `Tooltip` that says what the comment says, in terms of shown levels, since designers think in shown levels. I also want a `Min` attribute so the field cannot be dragged or typed below a working value. Both `Tooltip` and `Min` live in UnityEngine, which the file already imports. Neither attribute changes what gets serialized: field names and types stay the same, so existing setup assets load exactly as before. A `Header` above the curve fields and another above the cap groups them in the inspector.

For the limits, the base experience and the cap are ints, and 1 is the smallest value at which each works. The growth is a float, and the code only needs it above 0. I use `Min(0.1f)` rather than 1. Values between 0 and 1 are a legitimate, if unusual, curve where later levels cost less, and the code handles them. Forcing 1 would take away a shape the class supports today. The tooltip for Growth spells out all three regimes, below 1, at 1 and above 1, so nobody picks a value below 1 by accident.

I considered a `Range` slider for growth, which would look nicer. A slider needs an upper bound, though, and nothing in the class suggests one. I also considered a read-only preview of the curve in the inspector. In a plain serializable class that needs either a custom drawer in another file or an extra serialized field that would end up in saved setup data. Tooltips and minimums keep the change inside this file and out of the stored format.

`Min` only clamps when the value is edited in the inspector. A setup asset that already holds a 0 keeps it until someone touches the field, and a value could still arrive through code. So the guard in `GetLevelByExperience` and the `Mathf.Max` on the cap both stay. I add a comment at the guard saying why it remains. The existing "Must be above 0" comment on the base experience gets a clause saying the inspector now keeps it at 1 or more. The class summary gains a sentence pointing designers to the tooltips.

The `LevelCap` property gets a summary too. Callers compare stored levels against it, and the off-by-one between "highest shown level" and "highest stored level is LevelCap - 1" is exactly what the class summary warns about. Stating it on the property puts the warning where callers look. `_levelCap` also gets its own summary, matching the style of the other two fields. None of this changes any method's results. `GetExperienceByLevel`, `GetLevelByExperience` and `GetLevelIncrease` are untouched, so the save manager's level calculation returns the same value for the same experience.

Tooltip text has to be correct for any setting, not just the defaults, so it states the formula in shown levels. The experience to reach shown level N is Base × (N - 1)^Growth, rounded. That matches `ExperienceAt`, which rounds `_baseExperience * Math.Pow(level, _growth)` for stored level N - 1. For Base Experience, the tooltip describes it as the amount that moves a player from shown level 1 to shown level 2, which is stored level 1 at 100 with the defaults. For Level Cap, it says this is the highest level shown and that progress stops counting there.

There is no runtime behaviour to test beyond what exists. A check that the defaults still give 100, 283 and 520 for stored levels 1 to 3 confirms nothing moved. In the editor, typing 0 into each field should snap back to 1, 0.1 and 1 respectively, and each tooltip should appear on hover.

@@ -5,6 +5,8 @@
 /// The player's experience curve. Levels are 0-based, as SaveManager stores them (it shows them
 /// one higher): level 0 starts at 0 experience and level L at BaseExperience × L^Growth, rounded.
 /// LevelCap is the highest level shown to the player, so the highest stored level is LevelCap - 1.
+/// The fields are tuned in the inspector, where each has a tooltip in terms of shown levels and
+/// cannot be set below the smallest value the curve works with.
 /// </summary>
 [Serializable]
 public class LevelProgress
@@ -12,19 +14,37 @@
     public enum levelRound { Floor, Round, Ceil }
 
     /// <summary>
-    /// Experience needed to reach level 1 (shown as level 2). Must be above 0.
+    /// Experience needed to reach level 1 (shown as level 2). Must be above 0; the inspector keeps
+    /// it at 1 or more.
     /// </summary>
+    [Header("Experience curve")]
     [SerializeField]
+    [Min(1)]
+    [Tooltip("Experience that takes a player from shown level 1 to shown level 2. Shown level N starts at Base Experience x (N - 1) ^ Growth, rounded. At least 1.")]
     private int _baseExperience = 100;
     /// <summary>
     /// Exponent of the curve: 1 gives the same experience for every level, above 1 each level
-    /// costs more than the one before.
+    /// costs more than the one before, below 1 each level costs less. Must be above 0; the
+    /// inspector keeps it at 0.1 or more.
     /// </summary>
     [SerializeField]
+    [Min(0.1f)]
+    [Tooltip("Exponent of the curve. 1 makes every level cost the same experience, above 1 each level costs more than the one before, below 1 each level costs less. At least 0.1.")]
     private float _growth = 1.5f;
+    /// <summary>
+    /// Highest level shown to the player; the highest stored level is one lower. Must be at
+    /// least 1.
+    /// </summary>
+    [Header("Levels")]
     [SerializeField]
+    [Min(1)]
+    [Tooltip("Highest level shown to the player. Experience past the start of this level no longer raises the level. At least 1.")]
     private int _levelCap = 50;
 
+    /// <summary>
+    /// Highest level shown to the player. Stored levels are 0-based, so the highest stored level
+    /// is LevelCap - 1.
+    /// </summary>
     public int LevelCap
     {
         get
@@ -53,6 +73,8 @@
     public int GetLevelByExperience(int experience, levelRound rounding, bool capped)
     {
         int level = 0;
+        // The inspector keeps both values above 0, but older setup data or code may still hold 0,
+        // which would make the loop below never end.
         if (_baseExperience > 0 && _growth > 0)
         {
             while (ExperienceAt(level + 1) <= experience)
